On the restaurant booking start page, several checks in `SelectedDate` refuse a date by repeating the same message, frame, button and room-state assignments, and the warning texts are copied out in full each time. The shift handler clears the "no seats left" warning by searching for its exact wording, so changing one copy would leave a stale warning on screen.

Each refusal wording and the steps for refusing a date should be kept in one place. Users must see no difference: same texts, same order of checks, and a sold-out shift must still let them pick another one.

When `SelectedDate` refuses a date, it does four things: it puts a text in `InfoSale`, shows `fraInfo`, hides `btnNext` and sets `isSalaOpen` to false. That sequence is written out six times: for today after 14:00, for the last day of the year, for 8 March, for a result with no rules, for a rule that is not open, and for a rule with no free seats and no shifts. All six copies agree today, but only because each one has been kept in step by hand.

The texts have the same problem, and there it matters more. The "not handled through the app" sentence appears four times, and the "no seats left" sentence three times. One of those three is not shown at all: it is the search argument of the `InfoSale.Replace` call in the shift handler, which clears the warning once the user moves to a shift with seats. If someone rewords the sentence where it is assigned and misses the `Replace`, the call finds nothing. The old warning then stays in `InfoSale` next to a visible next button.

I want two constants for the two repeated sentences and one private method, `BloccaPrenotazioni`, for the four assignments. The method takes the message as a parameter because the 14:00 check has its own wording. That wording is used only once among these checks, so it stays as a literal at its call. The method performs the assignments in the order they have now, so the bindings and controls are updated in the same sequence.

The two fixed days can share a single condition. Their checks are adjacent, have identical bodies and both return, so joining them with `||` gives the same result. For a date of 8 March this year, the present code fails the `lastDayOfYear` comparison, passes the `data_8marzo` one, shows the sentence, hides the button, closes the room and returns. With the joined condition the second operand is true, `BloccaPrenotazioni(MsgDataNonGestita)` does the same four things, and the method returns. 31 December takes the same path through the first operand.

The branch for an empty rule list needs care, because it uses `+=` rather than `=`. Its comment explains why: a Sunday note may already be in `InfoSale` and has to survive. I keep that by passing `InfoSale + MsgDataNonGestita`. On a Sunday without rules the result is still the Sunday note followed by the refusal sentence, and on a weekday without an earlier note it is the sentence alone. The comment mentions the operators, so it has to be reworded to match the call.

In the rule loop, the closed check and the seats check are two separate `if` statements, and both can be true for the same rule. Today the seats message then overwrites the closed message. I keep them as two consecutive calls in the same order, so a rule with `isAperto` false, `postiLiberi` 0 and `turni` false still ends with the seats sentence. Turning them into an `else if` would look tidier, but it would change which text wins.

The sold-out case in the shift handler looks like one more copy, but it is not. It sets the message, the frame and the button, yet leaves `isSalaOpen` alone. The handler ignores shift changes while that flag is false, so calling `BloccaPrenotazioni` there would trap the user on the first sold-out shift they tap. That branch therefore keeps its own assignments and takes only the constant, with a short comment so that nobody folds it in later. A flag parameter on the method would also work, but it would make every call harder to read for the sake of one exception.

Take a shift with `PostiLiberiRistorante` 0, followed by one with 4, with `InfoSale` empty at the start. Today the first selection sets the sentence and hides the button; the second removes the sentence, leaves an empty string, hides the frame and shows the button again. With the constant on both sides the outcome is the same, but assignment and search can no longer drift apart.

The comment on `isSalaOpen` says that it is written only in `SelectedDate`. That stops being true once the method writes it, so the comment has to name both. Everything I add is private to the page, so the home page's registration for `PrenStartPage` under "LoginFromCoupon" still compiles and works as it does now.

A test should pin down the visible state after each refusal: text, frame and button for 8 March, for a closed rule, and for a rule that is both closed and without seats. It should also cover the Sunday case with no rules, where both texts must be present. The most valuable case is the shift sequence: choose a sold-out shift, then one with seats, and check that the warning is gone and the next button is back. That case would fail if the sold-out branch ever started closing the room.

@@ -22,11 +22,23 @@
     {
 
         /// <summary>
-        /// Written only in SelectedDate and read by pckTurni_SelectedIndexChanged, which ignores
+        /// Written only in SelectedDate and BloccaPrenotazioni, and read by
+        /// pckTurni_SelectedIndexChanged, which ignores
         /// shift changes while this is false. SelectedDate never sets it back to true except from a
         /// rule's isAperto, so a date with no matching rule keeps the value from the previous date.
         /// </summary>
         bool isSalaOpen;
+
+        /// <summary>
+        /// Used by the fixed-day checks and by the rule checks in SelectedDate.
+        /// </summary>
+        const string MsgDataNonGestita = "Attenzione in questa data le prenotazioni non vengono gestite tramite App. Chiama il numero 0123456789 per prenotare.\n";
+
+        /// <summary>
+        /// The shift handler also searches InfoSale for this exact text in order to remove it, so
+        /// it must be shown only through this constant.
+        /// </summary>
+        const string MsgPostiEsauriti = "Attenzione la disponibilità dei posti prenotabili online è terminata. Chiama il numero 0123456789 per verificare direttamente con lo staff!\n";
 
         public global::System.DateTime Min_date
         {
@@ -225,6 +237,18 @@
             prenRist.prenotazione.Stato = "Confermata";
             Navigation.PushAsync(new PrenPostiPage(prenRist, InfoSale,regola));
 
+        }
+
+        /// <summary>
+        /// Refuses booking for the chosen date: shows the message, hides the next button and marks
+        /// the room as closed, so the shift handler ignores later shift changes.
+        /// </summary>
+        void BloccaPrenotazioni(string messaggio)
+        {
+            InfoSale = messaggio;
+            fraInfo.IsVisible = true;
+            btnNext.IsVisible = false;
+            isSalaOpen = false;
         }
 
         /// <summary>
@@ -249,28 +273,13 @@
             {
                 if (DateTime.Now.TimeOfDay > ts)
                 {
-                    InfoSale = "Attenzione dopo le 14:00 le prenotazioni per la stessa data non vengono gestite tramite App. Chiama il numero 0123456789.\n";
-                    fraInfo.IsVisible = true;
-                    btnNext.IsVisible = false;
-                    isSalaOpen = false;
+                    BloccaPrenotazioni("Attenzione dopo le 14:00 le prenotazioni per la stessa data non vengono gestite tramite App. Chiama il numero 0123456789.\n");
                     return;
                 }
             }
-            if (date.Date == lastDayOfYear)
-            {
-                InfoSale = "Attenzione in questa data le prenotazioni non vengono gestite tramite App. Chiama il numero 0123456789 per prenotare.\n";
-                fraInfo.IsVisible = true;
-                btnNext.IsVisible = false;
-                isSalaOpen = false;
-                return;
-            }
-
-            if (date.Date == data_8marzo)
-            {
-                InfoSale = "Attenzione in questa data le prenotazioni non vengono gestite tramite App. Chiama il numero 0123456789 per prenotare.\n";
-                fraInfo.IsVisible = true;
-                btnNext.IsVisible = false;
-                isSalaOpen = false;
+            if (date.Date == lastDayOfYear || date.Date == data_8marzo)
+            {
+                BloccaPrenotazioni(MsgDataNonGestita);
                 return;
             }
 
@@ -295,12 +304,9 @@
             {
                 if (te.regole.Count == 0)
                 {
-                    // Uses `+=` so that the Sunday note is kept, but the room 1 branches below
-                    // overwrite InfoSale with `=`.
-                    InfoSale += "Attenzione in questa data le prenotazioni non vengono gestite tramite App. Chiama il numero 0123456789 per prenotare.\n";
-                    fraInfo.IsVisible = true;
-                    btnNext.IsVisible = false;
-                    isSalaOpen = false;
+                    // Appends to the current InfoSale so that the Sunday note is kept, but the
+                    // room 1 branches below replace the whole text.
+                    BloccaPrenotazioni(InfoSale + MsgDataNonGestita);
                 }
 
                 foreach (var trovato in te.regole)
@@ -315,19 +321,13 @@
                         isSalaOpen = trovato.isAperto;
                         if (!isAperta)
                         {
-                            InfoSale = "Attenzione in questa data le prenotazioni non vengono gestite tramite App. Chiama il numero 0123456789 per prenotare.\n";
-                            fraInfo.IsVisible = true;
-                            btnNext.IsVisible = false;
-                            isSalaOpen = false;
+                            BloccaPrenotazioni(MsgDataNonGestita);
                         }
                         // An empty room blocks booking here only when there are no shifts; with
                         // shifts, seats are checked per shift in the shift handler.
                         if (postLibero <= 0 && trovato.turni == false)
                         {
-                            InfoSale = "Attenzione la disponibilità dei posti prenotabili online è terminata. Chiama il numero 0123456789 per verificare direttamente con lo staff!\n";
-                            fraInfo.IsVisible = true;
-                            btnNext.IsVisible = false;
-                            isSalaOpen = false;
+                            BloccaPrenotazioni(MsgPostiEsauriti);
                         }
 
                         List<Turni> turni = trovato.turniDisp;
@@ -448,7 +448,9 @@
 
             if (varTurno.PostiLiberiRistorante <= 0)
             {
-                InfoSale = "Attenzione la disponibilità dei posti prenotabili online è terminata. Chiama il numero 0123456789 per verificare direttamente con lo staff!\n";
+                // BloccaPrenotazioni is not used here: it would mark the room as closed, and
+                // choosing another shift would then be ignored.
+                InfoSale = MsgPostiEsauriti;
                 fraInfo.IsVisible = true;
                 btnNext.IsVisible = false;
             }
@@ -457,7 +459,7 @@
                 // Removing the exact seats sentence means a shift that has seats clears the
                 // warning left by another shift or by SelectedDate, while any other text stays;
                 // the frame hides only once nothing but whitespace is left.
-                InfoSale = InfoSale.Replace("Attenzione la disponibilità dei posti prenotabili online è terminata. Chiama il numero 0123456789 per verificare direttamente con lo staff!\n", "");
+                InfoSale = InfoSale.Replace(MsgPostiEsauriti, "");
                 if (string.IsNullOrWhiteSpace(InfoSale))
                 {
                     fraInfo.IsVisible = false;
